ModulationData keeps a separate current-preset index for FM, AM and SSB, plus a work mode, but nothing ties them together. Any code that wants "the frequency the radio is tuned to now" has to switch on the work mode itself, pick the matching index and then the matching frequency field. That logic is easy to get wrong, for example by mixing up the work mode with the AM/SSB modulation mode. I want the data class to answer these questions itself: which preset is active for the current work mode, and what its frequency is. It should also let callers change that frequency. Unknown modes or out-of-range preset indexes should fail loudly. Today they fail silently or as a bare index error.

Today ModulationChannel exposes six separate properties for the frequencies and names of three modes: FMFreq, AMFreq and SSBFreq, with their names alongside. ModulationData keeps a current-preset index per mode in CbB_FMCurChID, CbB_AMCurChID and CbB_SSBCurChID, and the selected mode in CbB_WorkMode. The only description of the mode values is the trailing comment on the cbB_WorkMode field: 0 for FM, 1 for AM, 2 for SSB. The class has no single place that turns "work mode" into "this preset, this frequency".

That matters because the mapping is spread across three parallel sets of names. Anyone writing a tuning display or a frequency-step handler repeats the same two-level switch. A mistake in either level quietly reads the wrong field. There is also a trap next door. CbB_ModulationMode carries the same comment as CbB_WorkMode, yet the device byte it comes from is taken modulo 0x05. So it can hold values up to 4 and is not a work-mode selector. A caller who grabs it by mistake gets nonsense.

I want to give the mode values names. Three public constants on ModulationData, WorkModeFM, WorkModeAM and WorkModeSSB, with the values 0, 1 and 2, match the existing comment exactly. CbB_WorkMode stays an int, because the device code casts it straight into a byte, and everything written today keeps working. I extend the field comment to point at the constants so the numbers and the names stay visibly linked. An enum would be tidier, but it would change the property's type and break any saved data that holds the int.

On ModulationChannel I add GetFreq(workMode) and SetFreq(workMode, freq). Each switches on the constants and reads or writes fmFreq, amFreq or ssbFreq. Any other mode throws ArgumentOutOfRangeException naming the parameter. I keep names, bandwidth and beat-frequency offset out of this. Only SSB has the last two, so a mode-generic accessor for them would be a lie, and frequency is what every mode shares. The existing properties stay exactly as they are: they still store values without checks, as the file header says.

On ModulationData I add GetCurChID(workMode), which maps a mode to the stored index and rejects unknown modes the same way. GetCurrentChannel() uses the current CbB_WorkMode to fetch that index and returns the matching entry of modulationChannels. GetCurrentFreq() and SetCurrentFreq(freq) combine the two. I compare the index against modulationChannels.Length rather than a literal 16. The ModulationChannels setter accepts any array, so after a load or an assignment the length is whatever was stored.

The bounds check deserves thought. The CurChID properties accept any int, so a caller can store 20 or -1. Today the first use of such a value is probably a raw IndexOutOfRangeException somewhere far from the cause. In GetCurrentChannel I throw InvalidOperationException with the offending index in the message instead. The problem is the object's state, not an argument to this call. Values decoded from the device are reduced modulo 0x10, so they always fall in 0 to 15 and never trip the check with a 16-entry array.

I deliberately use methods, not properties, for all of this. The classes are marked Serializable, and I cannot be sure which serializer the program uses for saved files. A binary formatter only looks at fields, but an XML serializer would also pick up any new public read-write property. That would add elements to the stored format. Methods and constants are ignored by both, so saved files look exactly as before.

Examples, with the defaults the constructor sets. A fresh ModulationData has CbB_WorkMode 0 and CbB_FMCurChID 0. Today a caller must know to read ModulationChannels[0].FMFreq to get 6400. With the new helpers, GetCurrentFreq() returns 6400. Setting CbB_WorkMode to 1 makes GetCurrentFreq() return preset 0's AMFreq, which is (int)(15.3 * 10), so 153. Setting it to 2 returns (int)(15.03 * 10), which truncates to 150. If CbB_WorkMode is 2 and CbB_SSBCurChID is 3, the result is preset 3's SSBFreq. That preset keeps its field default of 0. Setting CbB_WorkMode to 3 now makes GetCurrentFreq() throw ArgumentOutOfRangeException. Nothing in the present lines reacts to that value at all.

SetCurrentFreq(1500) with work mode 1 and AM preset 5 writes amFreq on the preset at index 5 and touches nothing else. The FM and SSB frequencies on that preset stay as they were, and so do the other presets. It does not move CbB_AMCurChID. Changing which preset is current stays the job of the existing properties. I add no setter for the index, to keep this change focused on reading the active preset and tuning it.

Nothing existing changes behaviour. The constructor still fills only preset 0, presets 1 to 15 keep SSBBandwidth 4, and all the properties keep their signatures. The header comment needs a sentence so that its claim "properties store values without checks" does not read as covering the new helpers. I add one saying the mode-aware helpers reject unknown modes and out-of-range indexes.

Tests should pin down the following. GetFreq and SetFreq round-trip for each of the three constants and leave the other two frequencies untouched. Both GetFreq and GetCurChID throw ArgumentOutOfRangeException for -1 and 3. On a fresh object, GetCurrentFreq returns 6400, 153 and 150 for work modes 0, 1 and 2. A stored CbB_FMCurChID of 16 makes GetCurrentChannel throw InvalidOperationException. Assigning a shorter ModulationChannels array makes the bound follow its length.

@@ -3,7 +3,9 @@
  * and name for each mode, plus the SSB bandwidth and beat-frequency offset. ModulationData owns 16
  * such presets together with plain integer selections for the current preset, step, gain and mode.
  * Properties store values without checks. The constructor fills only preset 0; the other 15 keep
- * ModulationChannel's field defaults.
+ * ModulationChannel's field defaults. Mode-aware helpers resolve the preset and frequency that
+ * belong to the current work mode; unlike the properties, they reject an unknown mode or an
+ * out-of-range preset index with an exception.
  */
 using System;
 
@@ -38,11 +40,44 @@
         public Int16 SSBBeatFreqOffset { get => ssbBeatFreqOffset; set => ssbBeatFreqOffset = value; }
 
         public string SSBName { get => ssbName; set => ssbName = value; }
+
+        /// <summary>
+        /// Frequency of this preset for a work mode (ModulationData.WorkModeFM, WorkModeAM or
+        /// WorkModeSSB). Any other mode throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetFreq(int workMode)
+        {
+            switch (workMode)
+            {
+                case ModulationData.WorkModeFM: return fmFreq;
+                case ModulationData.WorkModeAM: return amFreq;
+                case ModulationData.WorkModeSSB: return ssbFreq;
+                default: throw new ArgumentOutOfRangeException(nameof(workMode));
+            }
+        }
+
+        public void SetFreq(int workMode, int freq)
+        {
+            switch (workMode)
+            {
+                case ModulationData.WorkModeFM: fmFreq = freq; break;
+                case ModulationData.WorkModeAM: amFreq = freq; break;
+                case ModulationData.WorkModeSSB: ssbFreq = freq; break;
+                default: throw new ArgumentOutOfRangeException(nameof(workMode));
+            }
+        }
     }
 
     [Serializable()]
     public class ModulationData
     {
+        /// <summary>
+        /// Values of CbB_WorkMode, also accepted by the mode-aware helpers below.
+        /// </summary>
+        public const int WorkModeFM = 0;
+        public const int WorkModeAM = 1;
+        public const int WorkModeSSB = 2;
+
         /// <summary>
         /// ConvertAll gives each of the 16 slots its own ModulationChannel, so no entry is null.
         /// </summary>
@@ -63,7 +98,7 @@
         int cbB_SSBStepFreq = 0;
         int cbB_SSBRxGain = 0;
 
-        int cbB_WorkMode = 0;       // 0:FM，1:AM，2:SSB
+        int cbB_WorkMode = 0;       // 0:FM，1:AM，2:SSB, see WorkModeFM/WorkModeAM/WorkModeSSB
         int cbB_ModulationMode = 0; // 0:FM，1:AM，2:SSB
 
         public int CbB_FMCurChID { get => cbB_FMCurChID; set => cbB_FMCurChID = value; }
@@ -77,6 +112,36 @@
 
         public int CbB_WorkMode { get => cbB_WorkMode; set => cbB_WorkMode = value; }
         public int CbB_ModulationMode { get => cbB_ModulationMode; set => cbB_ModulationMode = value; }
+
+        /// <summary>
+        /// Current preset index stored for a work mode, as set through the CurChID properties.
+        /// </summary>
+        public int GetCurChID(int workMode)
+        {
+            switch (workMode)
+            {
+                case WorkModeFM: return cbB_FMCurChID;
+                case WorkModeAM: return cbB_AMCurChID;
+                case WorkModeSSB: return cbB_SSBCurChID;
+                default: throw new ArgumentOutOfRangeException(nameof(workMode));
+            }
+        }
+
+        /// <summary>
+        /// Preset selected for CbB_WorkMode. Throws InvalidOperationException if the stored index
+        /// lies outside ModulationChannels.
+        /// </summary>
+        public ModulationChannel GetCurrentChannel()
+        {
+            int chID = GetCurChID(cbB_WorkMode);
+            if (chID < 0 || chID >= modulationChannels.Length)
+                throw new InvalidOperationException("Current channel index " + chID + " is out of range.");
+            return modulationChannels[chID];
+        }
+
+        public int GetCurrentFreq() => GetCurrentChannel().GetFreq(cbB_WorkMode);
+
+        public void SetCurrentFreq(int freq) => GetCurrentChannel().SetFreq(cbB_WorkMode, freq);
 
         /// <summary>
         /// Runs after the field initializers, so modulationChannels already holds 16 objects when
